Code that holds a DisabledPersistent can read and set Enabled but cannot tell when it changes, so anything mirroring the flag has to poll it. Please offer an EnabledChanged event that fires when setting Enabled really alters the value a reader gets, and not when the same value is set again or a stored value is merely handed over to the native instance.

The Enabled setter writes the value either to __VCL_TMP_Storage__ or, when there is no storage, to the native instance, and then returns. Nothing is announced in either case. A form that wants to grey out controls according to this flag has no hook, and can only read Enabled again at moments it guesses are right. An event beside the property is the natural answer, and EnabledChanged with a plain EventHandler follows the naming that Windows Forms uses for its own properties.

The event should describe what a reader of Enabled sees, so I compare the property before and after the write instead of comparing the old value with the incoming one. Reading back also covers a native instance that does not take the value: if Enabled still gives the old answer, nothing is raised. I read through the virtual property and not through __VCL_Getter_Enabled( false ), because EnabledPersistent derives from this class and uses true as its fallback. Setting true on a fresh one of those changes nothing visible, and it should stay silent. Its setter probably forwards to this one, which still has to be checked, since the event is raised only here.

Take a fresh DisabledPersistent without a handle and with one subscriber. Today, setting Enabled to true stores true and tells nobody. With the event, the earlier value reads as false, the later one as true, and the handler runs once. Setting true a second time reads true both times and raises nothing. When there is no subscriber, neither read takes place, so existing callers pay for no additional native calls and the write itself goes where it always went.

The awkward case is VCL_PopulateFromStorage. It clears the storage and then assigns the stored value through the same setter. Suppose true is stored and the native instance still holds false. Before the handover a reader gets true from the storage, and afterwards gets true from the native side, so nothing has changed for them. Yet inside the setter the storage is already gone, the earlier value would read as the native false, and a false alarm would follow. Calling the native setter directly from there would avoid that, but it would also bypass any override of Enabled. I prefer to keep the assignment and hold the event back with a private flag, reset in a finally block so that a failing native call cannot leave the event muted.

Changes made by the native side on its own do not pass through the setter and remain unannounced; the event's documentation should say so. Tests should pin down one event for false to true, none for a repeated true, none while a stored true moves to a native instance holding false, and an event again for a real change after that move. The handler should also see the new value when it reads Enabled, which holds because the event is raised after the write.

@@ -73,7 +73,19 @@
                 __VCL_TMP_Storage__ = null;
 
                 if( _storage.Enabled.IsAssigned() )
-                    Enabled = _storage.Enabled.Get();
+                {
+                    // Readers already got this value from the storage, so handing it over is not a
+                    // change and must not raise EnabledChanged.
+                    __VCL_Moving_Storage__ = true;
+                    try
+                    {
+                        Enabled = _storage.Enabled.Get();
+                    }
+                    finally
+                    {
+                        __VCL_Moving_Storage__ = false;
+                    }
+                }
             }
 
             base.VCL_PopulateFromStorage();
@@ -89,6 +101,10 @@
             get { return __VCL_Getter_Enabled( false ); }
             set
             {
+                // The value is read before and after the write only when somebody listens.
+                EventHandler _handler = __VCL_Moving_Storage__ ? null : EnabledChanged;
+                bool _previous = ( _handler != null ) && Enabled;
+
                 // With no handle, storage is created on demand so the value is kept until
                 // VCL_PopulateFromStorage sends it over.
                 if( ( Get_Own_Handle() == IntPtr.Zero ) && ( __VCL_TMP_Storage__ == null ) )
@@ -98,8 +114,21 @@
 					__VCL_TMP_Storage__.Enabled.Set( value );
 				else
 					LocalImports.DisabledPersistent.LPComponent_o_TLPDisabledPersistent_o_SetProperty_o_Enabled( Get_Own_Handle(), value );
+
+                if( ( _handler != null ) && ( Enabled != _previous ) )
+                    _handler( this, EventArgs.Empty );
           }
         }
+
+        /// <summary>
+        /// Raised after setting Enabled has altered the value it returns. Changes that the native
+        /// instance makes by itself are not reported.
+        /// </summary>
+        [ Description( "Occurs when the Enabled property is set to a different value." ) ]
+        public event EventHandler EnabledChanged;
+
+        // True while VCL_PopulateFromStorage hands the stored value to the native instance.
+        bool __VCL_Moving_Storage__;
         
 		/// <summary>
 		/// Lookup order is an assigned stored value, then the native instance, then the default; a
